At startup the two bundled fonts are set up one after the other, and a problem with the first one also stops the second. If the light font's file cannot be written, the regular font is not registered for the session, even when its file is already in the font folder. Each font should be set up regardless of the other's failure, with each failure logged separately. The result should be true if either font is registered.

CheckFont makes sure the font folder exists, then handles segoeuil and Segoe_UI in sequence inside a single try block. For each one it writes the file if it is missing, calls AddFontResource on the path and folds the outcome into isInstall. The sequence is the weak point. Any exception raised for segoeuil jumps straight to the shared catch, so nothing for Segoe_UI runs. The `|=` on isInstall shows that one registered font is enough for a true result, yet the control flow makes the second font depend on the first.

Take a folder where Segoe_UI is present, segoeuil is missing and the process may not write. Today File.WriteAllBytes throws for segoeuil, AddFontResource is never reached for either path, isInstall is never set to true and the session lacks a font that is sitting on disk. With the change, the segoeuil failure is caught and counts as false, Segoe_UI skips the write because its file exists, and if AddFontResource returns 1 for it, CheckFont returns true. In the opposite case, where segoeuil registers and Segoe_UI throws, isInstall is already true before the exception today, and it ends up true afterwards as well.

I want the failure boundary around one font, so I move the write-and-register steps into a private InstallFont with its own try and catch. Two copied try blocks inside CheckFont would also work, but they would duplicate the error handling along with the already duplicated steps. Swapping the order of the fonts would only move the problem to the other one. Folder preparation stays under the outer try, because without a folder neither font can be written. The calls use `isInstall |= InstallFont(...)`, which always evaluates its right side; a `||` chain would skip the second font as soon as the first succeeded.

The font bytes are read today only when the file is missing. Passing them as a plain argument would load them on every run, and a failure while loading them would happen in CheckFont, outside the per-font catch. So InstallFont takes a Func<byte[]> and calls it only when it has to write. The visible difference is in the log: if both fonts throw, the exception and the message are recorded once for each font. What the true flag on the logger's Error does still has to be checked, in case it makes repeated entries more noticeable. A zero from AddFontResource still just counts as not registered, without a log entry.

CheckFont keeps its signature. The startup registration calls it and ignores the result, and an existing test asserts that it returns true, so both keep working. A useful new test points the font folder at a temporary directory, puts a valid Segoe_UI file there and creates a subdirectory named segoeuil. File.Exists is false for a directory and the write then throws, so the test can pin down that the result is still true and that one font's failure is logged.

@@ -36,21 +36,9 @@
                 var fontDir = new DirectoryInfo(_environmentSpecialFolder.FontPath);
                 if (!Directory.Exists(fontDir.FullName))
                     fontDir.Create();
-                // A font file is written only if it is missing, and registered on every run.
-                if (!File.Exists(Path.Combine(fontDir.FullName, "segoeuil")))
-                {
-                    File.WriteAllBytes(Path.Combine(fontDir.FullName, "segoeuil"), Properties.Resources.segoeuil);
-                }
-                var answer1 = AddFontResource(Path.Combine(fontDir.FullName, "segoeuil"));
-                // AddFontResource returns the number of fonts added; zero means registration
-                // failed.
-                isInstall |= answer1 > 0;
-                if (!File.Exists(Path.Combine(fontDir.FullName, "Segoe_UI")))
-                {
-                    File.WriteAllBytes(Path.Combine(fontDir.FullName, "Segoe_UI"), Properties.Resources.Segoe_UI);
-                }
-                var answer2 = AddFontResource(Path.Combine(fontDir.FullName, "Segoe_UI"));
-                isInstall |= answer2 > 0;
+                // Each font is handled on its own: a failure with one does not stop the other.
+                isInstall |= InstallFont(fontDir, "segoeuil", () => Properties.Resources.segoeuil);
+                isInstall |= InstallFont(fontDir, "Segoe_UI", () => Properties.Resources.Segoe_UI);
             }
             catch (Exception ex)
             {
@@ -60,6 +48,28 @@
             return isInstall;
         }
 
+        // A font file is written only if it is missing, and registered on every run.
+        private bool InstallFont(DirectoryInfo fontDir, string fileName, Func<byte[]> getContent)
+        {
+            try
+            {
+                var path = Path.Combine(fontDir.FullName, fileName);
+                if (!File.Exists(path))
+                {
+                    File.WriteAllBytes(path, getContent());
+                }
+                // AddFontResource returns the number of fonts added; zero means registration
+                // failed.
+                return AddFontResource(path) > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, true);
+                _logger.Error("Не удалось установить шрифт", false);
+                return false;
+            }
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontResource", CharSet = CharSet.Auto)]
         public static extern int AddFontResource([In] [MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
     }
